A search result set can only be turned into Result objects when its RCOUNT column is a 32-bit int. If the query produces the total as a bigint, as COUNT_BIG does, building the first row with a count fails, however small the number is. Search rows should accept a bigint RCOUNT too. A total too large for RCount must fail loudly, and int columns must behave as they do today.

Construct looks up RCOUNT by name, skips it when it is NULL, and otherwise hands the ordinal straight to GetInt32. The comment above that read states the consequence: the column must be an int. Typed getters on a data reader generally do not convert between widths, so a bigint column is rejected because of its declared type and not because of its value. SQL Server has two everyday ways of producing such a column, COUNT_BIG and ROW_NUMBER, so a harmless change to the search query would be enough to break every search row that carries a count.

I want the factory to look at the column's type and choose the matching getter. GetFieldType is part of the same reader interface and answers from the column, so it fits between the NULL check and the read. When it reports long, I read with GetInt64 and narrow the value to int; for anything else I still call GetInt32. The simpler route would be Convert.ToInt32 over GetValue, but that would also quietly accept decimals and numeric text, and the remarks on Construct promise that a mismatched type throws. I would rather open exactly one extra type than loosen the read altogether.

The narrowing needs care. An unchecked cast of an oversized total would wrap into a wrong and possibly negative count, which is worse than an error for anyone who relies on it. I therefore make the cast checked, so such a value raises OverflowException. Widening RCount itself is the other way out, but that property belongs to Result and other code probably depends on its type, so I leave it alone.

With an int column holding 250, RCount is 250 today and stays 250, since that path still ends in GetInt32. With a bigint column holding 250, GetInt32 throws today, typically InvalidCastException with SqlClient; afterwards RCount is 250. A bigint of 3000000000 fails in both cases, but afterwards the failure is an OverflowException that points at the size. A NULL RCOUNT is skipped before the type is ever examined, so it leaves the property untouched for either type. A smallint or decimal column still goes to GetInt32 and is treated as it is now.

The repository creates this factory without arguments and passes it to Find, so nothing changes there: the read needs no setting and the class gains no constructor. The remarks on Construct and the comment at the RCOUNT read both describe the strict rule, so they have to mention the exception. A test can feed Construct from a DataTable reader, once with an int RCOUNT and once with a long one, and expect the same RCount. It should also pin the NULL case for a long column and the overflow for a total just above int.MaxValue.

@@ -22,8 +22,9 @@
 
         /// <summary>
         /// Returns a fresh Result on each call. A missing column throws from GetOrdinal, and a
-        /// column whose database type differs from its getter throws from that getter. The search
-        /// result set's column names and types must therefore stay in step with these reads.
+        /// column whose database type differs from its getter throws from that getter. The one
+        /// exception is RCOUNT, which may be an int or a bigint. The search result set's column
+        /// names and types must otherwise stay in step with these reads.
         /// </summary>
         public Result Construct(IDataReader reader)
         {
@@ -34,11 +35,12 @@
             // use the same column index.
             int ordinal;
 
-            // RCOUNT is read as a 32-bit int into RCount, so its column must be an int. It and the
-            // five columns at the end are the only ones GetResultByResultIDFactory does not read.
+            // RCOUNT may be an int or a bigint column; ReadRowCount picks the getter that matches.
+            // It and the five columns at the end are the only ones GetResultByResultIDFactory does
+            // not read.
             if (!reader.IsDBNull(ordinal = reader.GetOrdinal("RCOUNT")))
             {
-                domainObj.RCount = reader.GetInt32(ordinal);
+                domainObj.RCount = ReadRowCount(reader, ordinal);
             }
 
             // Example: a row with ResultID 1001 and a NULL JobID sets ResultID to 1001 and leaves
@@ -345,5 +347,21 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a non-NULL row count from an int or a bigint column, so the search query may use
+        /// COUNT as well as COUNT_BIG. A bigint value outside the int range throws
+        /// OverflowException rather than wrapping to a wrong count.
+        /// </summary>
+        private static int ReadRowCount(IDataReader reader, int ordinal)
+        {
+            if (reader.GetFieldType(ordinal) == typeof(long))
+            {
+                return checked((int)reader.GetInt64(ordinal));
+            }
+
+            // Any other type goes to GetInt32, which throws if the column is not an int.
+            return reader.GetInt32(ordinal);
+        }
     }
 }
